The bill of materials constructor sets up its extra header fields and its value-change handler in a long-winded way, with throwaway names that repeat the record's own member names. Make this setup short and consistent so it reads clearly, with fields, their order and behaviour unchanged.

The constructor declares six header fields, and each takes two statements: one fills a local with a new UDSDeclaration, the next passes that local to UDSDeclaration.Add. Within this block no local is used for anything else. The names are also unfortunate. IsMrpDefault and ItemUOM are members of the record, which other code assigns, and RevisionName is probably one too. Inside the constructor those simple names mean a declaration object instead of the member's value, which is easy to misread. The ValueChanged subscription has a similar surplus: it spells out new PropertyChangedEventHandler(...), while BeforeDeleteRow just below it is hooked with the bare method name.

I construct each declaration directly in the Add call and subscribe BillOfMaterial_ValueChanged by name. Renaming the locals would remove the clash but keep six names that say nothing. A loop over a table of names and types would add machinery for only six entries, and a helper method would hide a call that is already short. With one line per field, the property name, second name and type stand together, which is what the comment above the block describes, so that comment stays true.

Order matters, because I cannot rule out that something depends on the sequence of the declarations. It therefore stays RevisionName, ItemUOM, IsMrpDefault, ItemName, TotalQuantity, OcrCodes. Today the TotalQuantity pair adds a declaration built from "TotalQuantity", "TotalQty" and typeof(double); the single call adds one built from the same three arguments. Likewise "OcrCodes" still goes with "OcrCodeHDS" and typeof(string). The compiler creates the same delegate type from the method name, so a value change still reaches the same handler, and the subscription still comes after the child collections are added.

Nothing else has to follow, since locals cannot be used outside the constructor. A test worth having builds a record and checks the six declarations in order with their second names and types, TotalQuantity being the only double. It should also check that raising a value change runs the handler exactly once.

@@ -51,18 +51,12 @@
             // Each declaration pairs a property name with a second name and a type, and the
             // property name becomes the FieldDictionary key read by the accessors at the end of
             // the file. TotalQuantity is the only one declared as double.
-            UDSDeclaration RevisionName = new UDSDeclaration("RevisionName", "revName", typeof(string));
-            UDSDeclaration.Add(RevisionName);
-            UDSDeclaration ItemUOM = new UDSDeclaration("ItemUOM", "headerUom", typeof(string));
-            UDSDeclaration.Add(ItemUOM);
-            UDSDeclaration IsMrpDefault = new UDSDeclaration("IsMrpDefault", "IsMrpDef", typeof(string));
-            UDSDeclaration.Add(IsMrpDefault);
-            UDSDeclaration ItemName = new UDSDeclaration("ItemName", "ItemNameDs", typeof(string));
-            UDSDeclaration.Add(ItemName);
-            UDSDeclaration TotalQuantity = new UDSDeclaration("TotalQuantity", "TotalQty", typeof(double));
-            UDSDeclaration.Add(TotalQuantity);
-            UDSDeclaration OcrCodes = new UDSDeclaration("OcrCodes", "OcrCodeHDS", typeof(string));
-            UDSDeclaration.Add(OcrCodes);
+            UDSDeclaration.Add(new UDSDeclaration("RevisionName", "revName", typeof(string)));
+            UDSDeclaration.Add(new UDSDeclaration("ItemUOM", "headerUom", typeof(string)));
+            UDSDeclaration.Add(new UDSDeclaration("IsMrpDefault", "IsMrpDef", typeof(string)));
+            UDSDeclaration.Add(new UDSDeclaration("ItemName", "ItemNameDs", typeof(string)));
+            UDSDeclaration.Add(new UDSDeclaration("TotalQuantity", "TotalQty", typeof(double)));
+            UDSDeclaration.Add(new UDSDeclaration("OcrCodes", "OcrCodeHDS", typeof(string)));
             // Rows are grouped by the header field they belong to: the five item-level collections
             // sit under CT_PF_OBOMCode, and only Routings sits under CT_PF_OBOMTech. The routing
             // operation collections are not listed here.
@@ -105,7 +99,7 @@
             Childs.Add("operRelations", new BillOfMaterialRoutingOperationRelations(true, this));
             // The handlers are attached only after Childs is filled, so they fire on a fully built
             // record.
-            ValueChanged += new PropertyChangedEventHandler(BillOfMaterial_ValueChanged);
+            ValueChanged += BillOfMaterial_ValueChanged;
 
             BeforeDeleteRow += BillOfMaterial_BeforeDeleteRow;
         }
